A coop always lets its resident be dragged out: pressing the mouse on any occupied coop starts the chicken's drag, and hovering over it always shows the pick cursor. The farm has no way to keep a chicken in place, for example once it sits in the right coop. Please add an option to lock a coop so a mouse press on it starts no drag. A locked coop should not offer the pick cursor, and its letter should look visibly different. Once the resident leaves, the coop should be open again. The default stays unlocked.

Today Coup_MouseDown does only one check. If resident is null it returns. Otherwise it hands the event to the chicken's own Chicken_MouseDown and stores the chicken in chick, so that later move and up events on the picture box and the label are forwarded to it. CoupLetter_MouseEnter uses the same test: it saves the current cursor in Old_Cur and switches to Chicken.PickCursor whenever the coop is not empty. Nothing in the coop can say that its resident should stay put, so every occupied coop invites a drag.

I want the option to live on the coop, because the coop is what receives the mouse press. I will add a public bool property, Locked, backed by a private field that starts false. Its main job is to tell the coop that a press should not start anything. Coup_MouseDown returns early when the coop is locked, just as it does for an empty coop. It then never calls Chicken_MouseDown and never sets chick. Since both CoupLetter_MouseMove and CoupLetter_MouseUp do nothing while chick is null, no other handler needs a change. CoupLetter_MouseEnter shows the pick cursor only when the coop is occupied and not locked, and I will update its summary to match.

One alternative is to make GetResident refuse to hand out a chicken from a locked coop. I am leaving GetResident alone. The farm and the chicken probably call it from their own code paths, and a null return there would be a behaviour change those callers do not expect. Locking is about what the mouse can start. Programmatic moves still work.

For visible feedback, the setter colours CoupLetter light grey while locked and white when unlocked. White is the colour the designer code gives the label, so an unlocked coop looks exactly as it does today. The setter also handles one cursor case. If the coop is locked while the pointer rests on it showing the pick cursor, and no drag is running, it puts back Old_Cur. Old_Cur was saved by the enter handler that set the pick cursor, so it holds a real cursor at that moment. If a drag is already under way when the coop is locked, I let it finish. Clearing chick halfway through would leave the chicken without its Chicken_MouseUp.

The lock describes the current stay, so GetResident sets Locked back to false after clearing resident and before calling ff.StopBlink. The next chicken that arrives then gets an open coop. An empty coop can still be locked deliberately. GetResident returns null early in that case without touching the lock, and a chicken added later moves into a locked coop. That seems the honest outcome when the farm locks an empty coop on purpose.

Here is an example. A coop holds a chicken whose letter is 'A', and the user presses the mouse on the label. Today chick becomes that chicken and the drag begins. With Locked set to true, Coup_MouseDown returns, chick stays null, and moving the mouse over the picture box forwards nothing. Entering the coop keeps whatever cursor was there before instead of the pick cursor. With Locked left at its default of false, the press behaves exactly as it does now.

Callers that construct a coop, call AddResident and then compare GetChar with the chicken's GetChar, or check IsEmpty on a new coop, are unaffected. None of those paths reads or sets the lock. GetChar still reads the label text, and the lock changes only the label's colour.

A test should pin down several things. A new coop reports Locked as false. Setting it to true on an occupied coop leaves IsEmpty false and GetChar unchanged. After GetResident the coop reports Locked as false again. The mouse handlers are private, so the drag suppression is best checked by hand. Press on a locked, occupied coop and confirm that the chicken neither appears nor moves. Then unlock it and confirm that dragging works again.

@@ -115,6 +115,8 @@
 				pbCoup.Image = Image.FromFile("Images/coup-transparent.gif");
 			Chicken tmpChicken = resident;
 			resident = null;
+			// The lock belongs to the resident's stay, so an emptied coop is open again.
+			Locked = false;
 			ff.StopBlink();
 			return tmpChicken;
 
@@ -136,7 +138,29 @@
 			return ' ';
 		}
 
+		/// <summary>
+		/// A locked coop keeps its resident against the mouse: pressing on it starts no drag and the
+		/// pick cursor is not offered. The letter is drawn grey while locked. GetResident still works
+		/// and opens the coop again.
+		/// </summary>
+		public bool Locked
+		{
+			get
+			{
+				return locked;
+			}
+			set
+			{
+				locked = value;
+				CoupLetter.BackColor = locked ? System.Drawing.Color.LightGray : System.Drawing.Color.White;
+				// Drop a pick cursor shown before the lock, but let a running drag finish.
+				if(locked && chick == null && Cursor == Chicken.PickCursor)
+					Cursor = Old_Cur;
+			}
+		}
+
 		private Chicken resident = null;
+		private bool locked = false;
 		private FunnyFarm ff = null;
 		private System.Windows.Forms.Label CoupLetter;
 		private System.Windows.Forms.PictureBox pbCoup;
@@ -148,9 +172,10 @@
 		private System.ComponentModel.Container components = null;
 		private void Coup_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// The resident stays in the coop; only the drag starts here.
+			// The resident stays in the coop; only the drag starts here. A locked coop
+			// starts no drag at all, so its resident cannot be pulled out by the mouse.
 			Chicken tmp = resident;
-			if(tmp == null)
+			if(tmp == null || locked)
 				return;
 			tmp.Chicken_MouseDown(this, e);
 			chick = tmp;
@@ -179,13 +204,13 @@
 		}
 
 		/// <summary>
-		/// The pick cursor appears only over an occupied coop; the old cursor is kept for the leave
-		/// handler.
+		/// The pick cursor appears only over an occupied, unlocked coop; the old cursor is kept for
+		/// the leave handler.
 		/// </summary>
 		private void CoupLetter_MouseEnter(object sender, System.EventArgs e)
 		{
 			Old_Cur = Cursor;
-			if(!IsEmpty())
+			if(!IsEmpty() && !locked)
 			{
 				Cursor = Chicken.PickCursor;
 			}
